When the About screen cannot load its details or fails to close, it leaves no trace. The version, device name and device id simply stay blank, or the screen stays open, and nobody can tell why. Failures in both operations should be written to the application trace with enough context to find the cause, alongside brief records of normal loads and closes. The on-screen diagnostic text should also open with a line when the details are still loading, failed to load, or have no stored screen configuration behind them. Otherwise the screen should behave as it does today.

The About screen is where somebody looks when a device misbehaves, so it is awkward that its own failures are the hardest to see. Init calls Refresh and ignores the task it gets back. Refresh does all its work inside Task.Run, so any exception from the settings lookup or the database ends up in a task that nobody in this class observes. The screen shows blanks and nothing is recorded.

The blanks are also ambiguous. Version is assigned as the very last statement, after the database block, although the version string is read first. If the database read throws, Version stays unset together with DeviceName and DeviceId, while Environment may already be filled in. A missing row in ScreenConfigs gives blank name and id too, because config is then null and the null-conditional reads yield null. From the outside, a broken database, an unconfigured device and a slow load look much alike.

Closing has the same flaw. OnClose returns a task, but both the command lambda and the timer callback drop it. If Navigator.CloseToRoot throws, the finally block resets IsBusy and the exception disappears into the dropped task. By then CancelCloseTimer has already run, so the automatic close does not get another chance by itself. The user sees a screen that stays open, and there is no hint whether the button or the timer tried to close it.

I want the record to be made where the failure happens, inside Refresh and OnClose, not at the call sites. Awaiting Refresh from Init would mean changing how Init behaves for whoever calls it, and a continuation there would know the exception but not which step was running. Inside the lambda I can keep a local step description that moves forward with the work, so the error says whether it failed on the setting, on opening the database, on the screen configuration or on the update check.

For the destination I use System.Diagnostics.Trace, written out in full as this class does with other System types. The class has no logger injected, and adding a constructor parameter would touch how the view model is created. I know that the main screen opens it through Navigator.Show with just the type argument, so the constructor signature is best left alone. Whether the build defines TRACE, and where the platform sends the output, still has to be checked.

A trace helps only somebody who can read it, and a device in the field often cannot be attached to anything. The screen already has a diagnostic text, so I also keep a short note about the load and put it at the top of that text. It goes ahead of what the provider appends, for two reasons: it is the first thing read, and I need not guess whether the provider ends its own output with a line break.

The note has three possible contents and one absence. It starts as a statement that the details are still loading, becomes an explanation if no screen configuration is stored, and becomes a failure line if something throws. After a clean load it is null and the diagnostic text is exactly what the provider writes. Starting with the loading message matters because a hung database call raises no exception at all, and would otherwise look like success.

Take a database read that throws an InvalidOperationException with the message "no such table". Under the present lines the lambda stops, the name, id and version are never assigned, and the diagnostic text holds only the provider's output. Under the new lines the same properties stay unassigned, but the text begins with "About details are incomplete, failed while reading the screen configuration: InvalidOperationException: no such table". The trace gets the full exception and the elapsed milliseconds.

Now take a database that works but has no row in ScreenConfigs. Today DeviceName and DeviceId become null, IsUpdateAvailable is false because the null-conditional comparison with true fails, and Version is the plain version string. All of that remains. What is new is a warning in the trace and the line "Device name and id are blank: no screen configuration is stored." at the head of the diagnostic text, so this case can be told apart from the failure above.

Both catch blocks rethrow. I do not want to turn a faulted task into a successful one, because a process-wide handler for unobserved task exceptions may exist and should keep seeing what it sees now. For the note I use the base exception, since data access libraries like to wrap the useful message in a general one. The trace takes the whole exception, so the wrapping and the stack are not lost there.

Refresh writes the note from a pool thread and the toggle reads it, presumably on the UI thread, so the field is volatile. The toggle copies it into a local before testing and appending, which keeps a load that finishes between the two from mattering. The text is a snapshot: if it is opened while loading, the loading line remains until the panel is closed and opened again. That matches how the provider's text is taken today, and I see no need for live updates.

For closing, I pass a short reason into OnClose, "close command" from the button and "timeout" from the timer. The method is private, so only those two calls are affected. A finished close, a skipped one and a failed one each name that reason. The skipped case deserves a record because the early return on IsBusy is silent today, and a tap arriving while the timer's close is still running would otherwise look like a dead button.

I leave failures of the diagnostic provider alone. That call runs directly in the toggle handler, so an exception there travels up to whoever executes the command and is not swallowed by a dropped task. The records also leave out the device name and id: the step, the timing and the exception are enough to find a cause, and identifiers need not be copied into a log merely because the screen displays them.

Tests should pin the diagnostic text in four situations: load still pending, load failed, no configuration row, and clean load, where the text must equal the provider's output with nothing in front. A failing load should still leave its task faulted. For closing, a navigator that throws should produce one error record carrying the right reason, with IsBusy false afterwards. The database context is constructed inside Refresh, so these tests probably need a prepared database and not a mock.

@@ -34,18 +34,23 @@
         private readonly ISettingsService _settingsService;
         private System.Threading.Timer _timer;
 
+        // Why the details may be blank, null once they are loaded.
+        // Written by Refresh on a pool thread, read when the diagnostic info is shown.
+        private volatile string _detailsNote;
+
         public AboutViewModel(IDiagnosticInfoProvider infoProvider , ISettingsService settingsService)
         {
             _infoProvider = infoProvider;
             _settingsService = settingsService;
 
-            CloseCommand = new Command(() => { OnClose(); });
+            CloseCommand = new Command(() => { OnClose("close command"); });
             ToggleDiagnosticInfoCommand = new Command(OnToggleDiagnosticInfo);
             ToggleUpdateInfoCommand = new Command(OnToggleUpdateDetails);
         }
 
         public void Init()
         {
+            // Not awaited, Refresh records its own failures.
             Refresh();
         }
 
@@ -66,7 +71,7 @@
             _timer?.Dispose();
             _timer = new System.Threading.Timer(obj =>
             {
-                Device.BeginInvokeOnMainThread(() => { OnClose(); });
+                Device.BeginInvokeOnMainThread(() => { OnClose("timeout"); });
             }, null, ThirtySeconds, RepeatDisabled);
         }
 
@@ -80,22 +85,51 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                var version = Xamarin.Essentials.AppInfo.VersionString;
-
-                var environment = _settingsService.Get("configuration");
-                if(environment == "production") { environment = null; }
-
-                Environment = environment;
-
-                using(var ctx = new Data.Sql.DaldeVik())
-                {
-                    var config = ctx.ScreenConfigs.AsNoTracking().FirstOrDefault();
-                    DeviceName = config?.Name;
-                    DeviceId = config?.Id;
-                    IsUpdateAvailable = config?.CheckForUpdates==true && ctx.DeviceUpdates.Any(u => u.Build > Xamarin.Essentials.AppInfo.Version.Build);
-                }
-
-                Version = IsUpdateAvailable ? version + " " + Resources.Strings.About_UpdateAvailable : version;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var step = "reading the app version";
+                string note = null;
+                _detailsNote = "About details are still loading.";
+
+                try
+                {
+                    var version = Xamarin.Essentials.AppInfo.VersionString;
+
+                    step = "reading the configuration setting";
+                    var environment = _settingsService.Get("configuration");
+                    if(environment == "production") { environment = null; }
+
+                    Environment = environment;
+
+                    step = "opening the database";
+                    using(var ctx = new Data.Sql.DaldeVik())
+                    {
+                        step = "reading the screen configuration";
+                        var config = ctx.ScreenConfigs.AsNoTracking().FirstOrDefault();
+                        DeviceName = config?.Name;
+                        DeviceId = config?.Id;
+                        if(config == null)
+                        {
+                            note = "Device name and id are blank: no screen configuration is stored.";
+                            System.Diagnostics.Trace.TraceWarning("About: " + note);
+                        }
+
+                        step = "checking for device updates";
+                        IsUpdateAvailable = config?.CheckForUpdates==true && ctx.DeviceUpdates.Any(u => u.Build > Xamarin.Essentials.AppInfo.Version.Build);
+                    }
+
+                    step = "composing the version text";
+                    Version = IsUpdateAvailable ? version + " " + Resources.Strings.About_UpdateAvailable : version;
+
+                    _detailsNote = note;
+                    System.Diagnostics.Trace.TraceInformation($"About: details loaded in {watch.ElapsedMilliseconds} ms, update available: {IsUpdateAvailable}.");
+                }
+                catch(Exception ex)
+                {
+                    var cause = ex.GetBaseException();
+                    _detailsNote = $"About details are incomplete, failed while {step}: {cause.GetType().Name}: {cause.Message}";
+                    System.Diagnostics.Trace.TraceError($"About: failed while {step} after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             });
         }
 
@@ -105,6 +139,12 @@
             if(ShowDiagnosticInfo)
             {
                 var sb = new System.Text.StringBuilder();
+                var note = _detailsNote;
+                if(note != null)
+                {
+                    sb.AppendLine(note);
+                }
+
                 _infoProvider.Append(sb);
                 DiagnosticInfo = sb.ToString();
             }
@@ -139,15 +179,26 @@
             }
         }
 
-        private async System.Threading.Tasks.Task OnClose()
-        {
-            if(IsBusy) { return; }
+        private async System.Threading.Tasks.Task OnClose(string reason)
+        {
+            if(IsBusy)
+            {
+                System.Diagnostics.Trace.TraceInformation($"About: close by {reason} skipped, another close is running.");
+                return;
+            }
             IsBusy = true;
 
             try
             {
                 CancelCloseTimer();
                 await Navigator.CloseToRoot();
+                System.Diagnostics.Trace.TraceInformation($"About: closed by {reason}.");
+            }
+            catch(Exception ex)
+            {
+                // No caller awaits this task, so the failure has to be recorded here.
+                System.Diagnostics.Trace.TraceError($"About: close by {reason} failed: {ex}");
+                throw;
             }
             finally
             {
